Several objects built for the online scenes get their components' fields set only after those components have already woken. The menu's online button gets its online mode, and the find-friends button its action, after their Awake. The game-over root is active from the start, so GameOverController wakes before its game-over and online panels exist. Everything else in this support code is built switched off and turned on once its fields are set. These three should follow the same rule, so each component first runs with the values the online tests mean it to have.

The support code builds blank stand-ins for the scenes and has one rule, written down again and again in its comments. An object whose components need fields set from outside is made inactive. The fields are set, and only then is the object turned on. Unity runs Awake and OnEnable as soon as a component is added to an active object, so this is the only way those first calls see the fields the test wants.

The coins bar does this ("The whole bar stays off until its fields are set"), and so do the StartPlay screen, the OnlineRoom screen, the GamingManager root, the camera and the OnlineGamingState HUD.

Three places break the rule. At the top of OnlineMenu, "btnOnline" is a plain new GameObject, so it is active. PreparePlayButton is added to it and IsOnlineMode is set to true in the same statement, once the component's Awake and OnEnable have already run. "btnFindFriends" has the same problem: OnlineAction wakes and only then gets action = OnlineActionEnum.FindFriends.

The third place is OnlineGameOver. The comment there says plainly that the root is active from the start. GameOverController is added to it, and gameOverPanel and onlinePanel are assigned afterwards, so any Awake or OnEnable in that controller sees both as null.

I can't be sure what each of these components does in Awake or OnEnable. It is probably the usual work for such UI scripts: picking a label or listener from a mode flag, registering for messages, caching or hiding panels. That is the reason the rest of the file is so careful.

As things stand, PreparePlayButton wakes with IsOnlineMode false, its default, and the test flag arrives too late for that first call. OnlineAction wakes with action at the enum's default value, which is probably not FindFriends. GameOverController wakes with both panel fields null. After the change, PreparePlayButton first runs with IsOnlineMode true, OnlineAction with FindFriends, and GameOverController with both panels set. That is how the scene itself would hand them over.

For the two menu buttons I will use the file's own pattern. Each GameObject is switched off right after it is made, its component is added and its field set, and both are switched back on at the end of the block. I considered giving OlNode an option to create an inactive node, but these two buttons are built with new GameObject, not OlNode, and have no parent. A shared helper would hide a two-line pattern the rest of the file spells out in the open, so I keep the SetActive calls explicit, as the coins bar and the GamingManager root do.

I turn both buttons on together, after both are built, rather than each one straight after its own field. This keeps the block in the same shape as the rest of the file, and nothing between the two buttons depends on either being awake. The public statics OnlinePrepare and OnlineFindFriends keep pointing at the same objects. By the time OnlineMenu returns they are active exactly as today, so tests that send them messages or click them see no difference except the correct first wake.

For OnlineGameOver, the root is switched off right after it is made. The comment that says it is active from the start is now false, so I rewrite it to say the root stays off until both panels are set, and keep the existing note that the panels themselves are switched off right after being made. At the very end of the method, after result.players is filled, the root is turned on.

The order matters here. Both panels stay inactive themselves when the root comes on, because their activeSelf is still false. So OnlineResule and the RoomPlayer boards under OnlineResultPanel still do not wake until the controller turns that panel on, just as now. Only GameOverController's own Awake and OnEnable move, from the AddComponent call to the end of the Fill callback. Both happen in the same frame, and Start still runs on the next frame, so the timing seen from outside the scene build does not change.

I also checked the other objects the file builds active, so I don't miss one. The plane and music nodes in OnlineGaming carry no components. The pause button carries only PauseButton, which gets no fields. The Online manager under OlKeep gets no fields. The boards made by OlBoards are always built under a parent that is still inactive, OnlineRoomPanel in the menu and OnlineResultPanel in game over. The BackToMainUI buttons also sit under the inactive result panel. None of these need changing, and the fix stays with the three objects where a field is set after wake.

A test should pin this down in the menu and in game over. In the menu, after OnlineStart, the online button should behave as the online prepare button from its first frame: pressing it leads to the Hangar screen, which the existing race tests already wait for. In game over, the online result panel should come up with bg2 and its buttons working, again as the existing race tests check.

A sharper check would be a component that records its field in Awake. That belongs in the component tests, though, and not in this builder. Here the job is only that the builder hands every component its values before it wakes.

@@ -61,10 +61,16 @@
 
 	static void OnlineMenu()
 	{
+		// Both buttons start inactive and are turned on once their mode and action are set, so
+		// they wake as the online button and the find-friends action.
 		OnlinePrepare = new GameObject("btnOnline");
+		OnlinePrepare.SetActive(false);
 		OnlinePrepare.AddComponent<PreparePlayButton>().IsOnlineMode = true;
 		OnlineFindFriends = new GameObject("btnFindFriends");
+		OnlineFindFriends.SetActive(false);
 		OnlineFindFriends.AddComponent<OnlineAction>().action = OnlineActionEnum.FindFriends;
+		OnlinePrepare.SetActive(true);
+		OnlineFindFriends.SetActive(true);
 
 		// The screen starts inactive and is turned on after the StartPlay fields are set.
 		GameObject hangar = OlScreen("StartPlay", UIIdentifier.Hangar);
@@ -165,8 +171,9 @@
 	static void OnlineGameOver()
 	{
 		GameObject root = new GameObject("GameOverController");
-		// The root is active from the start; both panels under it are switched off right after
-		// being made.
+		root.SetActive(false);
+		// The root stays off until both panels are set, so GameOverController wakes with them;
+		// both panels under it are switched off right after being made and stay off.
 		GameOverController over = root.AddComponent<GameOverController>();
 		over.gameOverPanel = OlNode("GameOver", root.transform);
 		over.gameOverPanel.SetActive(false);
@@ -188,6 +195,7 @@
 		result.btnMain.GetComponent<BackToMainUI>().enabled = result.btnPlayAgain.GetComponent<BackToMainUI>().enabled = false;
 		result.tweens = new[] { OlNode("Tween", OnlineResultPanel.transform).AddComponent<TweenPosition>() };
 		result.players = OlBoards(OnlineResultPanel.transform);
+		root.SetActive(true);
 	}
 
 	/// <summary>Another client joins a room (the local one by default) with its name, a plane (the local hangar's) and a heartbeat.</summary>
